The scale service hands every parsed reading to the UI as soon as it is parsed. A scale that streams continuously can produce bursts of events, each making a blocking call onto the UI thread while the buffer lock is held. The billing window ends up repainting the weight far more often than anyone can read, and a slow handler also holds up parsing. The service already declares a reading interval, an update interval, a timer and a stopwatch for this purpose, but none of them is used. Weight updates should be coalesced: the UI should get the latest reading at a steady, limited rate, and the last value should never be dropped.

Right now the port's DataReceived handler reads whatever is waiting, appends it to rawData, and starts a Task.Run for that chunk. Each task takes the rawData lock, parses the whole buffer with ScaleDataParser.GetQuantity and, because the parser never returns a negative value, raises WeightReceived through Application.Current.Dispatcher.Invoke. So the number of UI notifications equals the number of DataReceived events, and that number depends on how the driver splits the incoming stream, not on anything the UI needs.

The class already has what a throttled design would use. ReadingIntervalMs is 50 and UpdateIntervalMs is 100. There is a DispatcherTimer field called _readTimer, which Dispose stops but nothing ever creates. There is also _updateStopwatch, which the constructor starts when the scale is enabled and which nothing ever reads. The intent seems to have been a polling and throttling loop on the UI side that was never wired up. I want to finish that intent rather than invent something else.

The approach is to separate producing readings from delivering them. The parsing tasks stop talking to the dispatcher. Under a small dedicated lock they store their result in a nullable pending-weight field, and a later reading simply overwrites an earlier one that has not been delivered yet. A DispatcherTimer ticking every ReadingIntervalMs runs on the UI thread. When UpdateIntervalMs has elapsed on _updateStopwatch since the last delivery, it takes the pending value, clears it, restarts the stopwatch and raises WeightReceived directly. Since the tick already runs on the UI thread, the event still arrives there, as the class summary promises and as the billing window's handler probably assumes.

I considered throttling inside the parsing task instead: check the stopwatch there and skip the Invoke if it is too soon. That drops readings. If the scale sends a final settled value inside the 100 ms window and then goes quiet, that value would never reach the UI, and the display would sit on a stale intermediate weight. That is exactly the wrong outcome on a billing screen. Keeping the latest value pending until a tick picks it up is a trailing throttle, so the last reading always gets delivered. I also considered keeping Dispatcher.Invoke and making it BeginInvoke. That stops the worker from blocking but does nothing about the event count, so it is not enough alone.

The pending field needs its own lock object and should not reuse rawData. The tick runs on the UI thread, and if it had to take the rawData lock it could wait behind a parse of a buffer that may grow to 50000 characters before it is cleared. That would stall the UI, which is the opposite of the goal. The new lock only guards an assignment and a read-and-clear, so contention on it is negligible. The parse task takes it while already holding rawData. The tick never takes rawData, so there is no lock-ordering hazard.

Removing the Dispatcher.Invoke from inside the lock has a second benefit. Today a parse task holds the rawData lock for the whole synchronous round trip to the UI thread and for however long the WeightReceived handlers run. Every other queued parse task, and the port thread's own append in DataReceived, waits behind that. After the change the lock covers only parsing, the pending store and the buffer trim. It also means the worker threads no longer touch Application.Current, which is probably null late in application shutdown.

The timer is created in a small start method that the constructor calls after InitializeSerialPort, and only when _serialPort is non-null and open. I check IsOpen and not just null, because InitializeSerialPort assigns _serialPort before calling Open. If Open throws, the field is non-null but the port is closed, and a timer would then tick forever for nothing. When the scale is disabled, the constructor skips all of this as before, so WeightReceived never fires and no timer exists. The DispatcherTimer binds to the dispatcher of the thread that constructs it. The service is created from the billing window, so that is probably the UI thread, which is what the tick relies on.

I leave _updateStopwatch running from the constructor rather than restarting it when the timer starts. Its elapsed time counts from construction and is past UpdateIntervalMs by the second tick, so the first reading after opening is delivered no later than the second tick and is held back at most one tick. After each delivery the stopwatch restarts. A value that arrives less than UpdateIntervalMs later stays pending and goes out on the first tick past the interval. With 50 ms ticks and a 100 ms interval, deliveries are capped at about ten per second, and the lag after the interval expires is at most one tick.

Dispose currently only calls _readTimer?.Stop(). I extend it to also unhook the Tick handler when the timer exists, so the dispatcher no longer references the service after the billing window disposes it. A parse task still in flight might store a pending weight after Dispose, but no timer is running, so nothing is raised. The port close and dispose stay as they are. Three comments become false and need rewording: the class summary's "each parsed weight", the task comment claiming weights are raised in arrival order, and the remark that every reading is raised. Every reading is still stored, including 0 for bad data, but only the latest per interval is raised.

An example. Suppose the scale streams and DataReceived fires ten times in quick succession, and the parsed values come out as 1.20, 1.21 and so on up to 1.29, all within one 100 ms window right after a delivery. Today that produces ten blocking Invoke calls and ten WeightReceived events, the last carrying 1.29. With the throttle, the ticks inside the window do nothing. The first tick after the window raises one event with 1.29, and the intermediate values are overwritten in the pending field before anyone sees them.

A second example is an idle scale that sends a single frame parsing to 2.5 after several seconds of silence. Today 2.5 is raised almost immediately through Invoke. With the change, the stopwatch is well past 100 ms, so the next tick raises 2.5, at most about 50 ms later. A frame of garbage that parses to 0 is still delivered as 0, exactly as today, because the weight >= 0 check and the parser are untouched. The buffer trimming above 50000 characters is also unchanged and still happens only in that same branch.

A test should pin down several things. A burst of readings within one interval yields exactly one event carrying the last value. A reading that arrives just after a delivery is not lost but shows up on a later tick. No event fires when nothing new was parsed, so the tick does not re-send the previous weight. Events are raised on the dispatcher's thread. After Dispose, a late stored reading produces no event. The disabled-scale and failed-open paths should also be checked to confirm that no timer is started.

@@ -9,8 +9,9 @@
 namespace DorveRel.Classes
 {
     /// <summary>
-    /// Reads the scale over a serial port and raises WeightReceived on the UI thread with each
-    /// parsed weight.
+    /// Reads the scale over a serial port and raises WeightReceived on the UI thread with the
+    /// latest parsed weight, at most once every UpdateIntervalMs. Readings that arrive in between
+    /// are coalesced; the last one is always delivered on a later tick.
     /// </summary>
     public class ScaleService : IDisposable
     {
@@ -19,6 +20,10 @@
         /// open; Dispose allows for that.
         /// </summary>
         private SerialPort _serialPort;
+        /// <summary>
+        /// Ticks every ReadingIntervalMs on the UI thread and delivers the pending weight; only
+        /// created once the port is open.
+        /// </summary>
         private DispatcherTimer _readTimer;
         private const int ReadingIntervalMs = 50;
         private const int UpdateIntervalMs = 100;
@@ -26,6 +31,12 @@
         private int _baudRate;
         private Stopwatch _updateStopwatch = new Stopwatch();
         public event EventHandler<double> WeightReceived;
+        /// <summary>
+        /// Latest parsed weight not yet raised, or null when there is nothing new. Guarded by
+        /// _weightLock, not rawData, so the UI tick never waits behind a parse.
+        /// </summary>
+        private double? _pendingWeight;
+        private readonly object _weightLock = new object();
         /// <summary>
         /// Accumulates everything received, so the parser always sees the latest frames at the end
         /// of the buffer. The port thread and the parsing tasks take its lock, one at a time.
@@ -43,6 +54,10 @@
             {
                 _updateStopwatch.Start();
                 InitializeSerialPort();
+
+                // A port that failed to open leaves _serialPort set but closed; no timer then.
+                if (_serialPort != null && _serialPort.IsOpen)
+                    StartUpdateTimer();
             }
 
         }
@@ -78,6 +93,43 @@
         }
 
         /// <summary>
+        /// Creates the timer on the constructing (UI) thread's dispatcher and starts it.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            _readTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(ReadingIntervalMs)
+            };
+            _readTimer.Tick += ReadTimer_Tick;
+            _readTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Raises WeightReceived with the pending weight once
+        /// UpdateIntervalMs has passed since the last raised weight.
+        /// </summary>
+        private void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            // Too soon: the pending reading stays stored and a later tick picks it up.
+            if (_updateStopwatch.ElapsedMilliseconds < UpdateIntervalMs)
+                return;
+
+            double weight;
+            lock (_weightLock)
+            {
+                if (!_pendingWeight.HasValue)
+                    return;
+
+                weight = _pendingWeight.Value;
+                _pendingWeight = null;
+            }
+
+            _updateStopwatch.Restart();
+            WeightReceived?.Invoke(this, weight);
+        }
+
+        /// <summary>
         /// Runs on a serial port worker thread, not the UI thread.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -93,19 +145,18 @@
                 // Process data on a separate thread without blocking UI
                 Task.Run(() =>
                 {
-                    // Each task parses the buffer as it stands when it holds the lock, so weights
-                    // are raised in the order the data came.
+                    // Each task parses the buffer as it stands when it holds the lock and stores
+                    // the result as the pending weight, so a later reading replaces an earlier one
+                    // that the update timer has not delivered yet.
                     lock (rawData)
                     {
                         double weight = ScaleDataParser.GetQuantity(rawData.ToString());
                         // The parser never returns a negative value, so every reading, including 0 for
-                        // bad data, is raised.
+                        // bad data, is stored; the update timer raises the latest of them.
                         if (weight >= 0)
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                WeightReceived?.Invoke(this, weight);
-                            });
+                            lock (_weightLock)
+                                _pendingWeight = weight;
 
                             // Clears once the buffer passes 50000 characters, so the next reading
                             // starts from an empty buffer.
@@ -123,7 +174,11 @@
 
         public void Dispose()
         {
-            _readTimer?.Stop();
+            if (_readTimer != null)
+            {
+                _readTimer.Stop();
+                _readTimer.Tick -= ReadTimer_Tick;
+            }
             if (_serialPort != null && _serialPort.IsOpen)
                 _serialPort.Close();
             _serialPort?.Dispose();
